LGRequestJoinRoom can be written by the QuareVel model but not read back. Its writer sits at the end of the partial class with no matching reader, while every other message in this group has both, including LGRequestAutoTableInfo, which has the same layout. A join-room request therefore cannot be deserialized, round-tripped in tests, or inspected after it is written. Unknown fields that the writer appends are also lost on the way back in.

LGRequestJoinRoom should read back the same way its siblings do, with the same merge and unknown-field behaviour. The comments that describe the set should no longer say that only some types can be read.

The last overload in this part of QuareVel is Write for com.Renrino.LGRequestJoinRoom. It rejects subclasses through the exact type check. It always emits roomID as field 1 with WriteInt32, even at zero. It emits isObserver as field 2 and isAutoBuyin as field 3 only when they are true. It ends with AppendExtensionData so stored unknown fields go back out. After that the class closes. Every other writer in the set is followed by a Read that rebuilds the instance from a ProtoReader. Its own summary says it uses the same layout as LGRequestAutoTableInfo, and that type does get a reader. The join-room message is left one-directional.

The header comment openly says that "most types" get a Read. That describes the gap rather than a design choice. Nothing about LGRequestJoinRoom makes it unreadable: an int32 and two booleans are the simplest fields in the set. The roomID comment in the writer also talks about "a reader merging into an existing object". With no reader next to it, that comment describes behaviour the model cannot yet produce.

The fix is a Read overload for LGRequestJoinRoom with the signature every other reader uses: take the type and a ProtoBuf.ProtoReader, return the type. Then the overload resolution elsewhere in the model can pick it up the same way. The model's deserialize dispatch already routes by case number to typed Read overloads, for example Read((com.Renrino.ExchangeHistory)value, source). Whether LGRequestJoinRoom already has a case there, or needs one, still has to be checked. That dispatch lives outside this part. The overload itself is what is missing here.

I follow the existing reader pattern exactly instead of writing a tighter loop. One option is to create the object once before the loop, which would drop the repeated null checks. The other readers deliberately create the instance on demand inside each branch and pass it to NoteObject immediately. Then the reader knows about the instance as soon as it exists, whichever field comes first. They also create it after the loop if the body was empty. Changing that for one type would make its behaviour subtly different from its siblings for reference tracking, and the file's consistency is worth more than a few lines. So every case, including default, opens with the same guarded NoteObject call. The tail after the loop also ensures an empty body yields a fresh instance rather than null.

The field mapping follows the writer. Case 1 reads roomID with ReadInt32, matching WriteInt32. Case 2 assigns isObserver from ReadBoolean, and case 3 assigns isAutoBuyin from ReadBoolean. The default branch calls reader.AppendExtensionData(obj), so any field number other than 1, 2 or 3 is stored. The writer's trailing AppendExtensionData then re-emits it. Without that, a join request forwarded through this model would silently lose fields added by a newer peer.

The merge semantics need care, and I want the summary on the new reader to state them plainly. roomID is always on the wire from this file's Write, so reading into an existing object always replaces its room number, including with zero. The two flags are only written when true. When a sender's flag is false, the field is simply absent, and a merge into an existing instance keeps whatever the target held. The reader itself does not filter on value: an explicit false from some other encoder is assigned and clears the flag. That matches what the LGRequestAutoTableInfo summary already says about its own reader, and I mirror that wording rather than invent a new rule.

Take a concrete input: roomID 7, isObserver true, isAutoBuyin false. The writer emits 0x08 0x07 for field 1, then 0x10 0x01 for field 2 (2<<3 | 0 is 0x10), and no field 3. Today the model has no hand-written overload to turn those four bytes back into an LGRequestJoinRoom. With the new reader, reading into null creates the instance on the 0x08 header and sets roomID to 7. The 0x10 header then sets isObserver to true. isAutoBuyin stays as the constructor left it.

A second case is roomID 0 with both flags false. The body is just 0x08 0x00. Reading into an existing object whose roomID was 12 and whose isAutoBuyin was true gives roomID 0, because the field is present, and isAutoBuyin still true, because field 3 never arrived. That is the "merge keeps the flag" behaviour the summary should warn about. It is also why the writer's roomID comment can now point at a real reader.

For edge cases, a completely empty body skips the loop. It still produces a new instance through the post-loop NoteObject, just as gcBuyDiamondResult's reader does, so callers never receive null from a non-null stream. A repeated field number simply overwrites, since each case assigns directly. An unknown field appearing before field 1 still creates the instance in the default branch before storing the extension data.

I also mend the comments this makes false or stale. The file header's "most types also get a Read" becomes a statement that each type gets a matching Read. The LGRequestJoinRoom Write summary gets a sentence noting that the reader after it accepts the same layout. I also add a short note in the default branch that ties the stored extension data to the writer's trailing AppendExtensionData, in the style of the comments in the gcBuyDiamondResult reader.

Nothing about the wire format changes. The writer is untouched apart from its comment, the field numbers stay 1 to 3, and the false flags are still omitted. A server that already receives these requests sees identical bytes. Callers that only write LGRequestJoinRoom today see no difference. The existing Serialize dispatch and the other Write calls keep resolving to the same overloads, because the new method has a different name and parameter shape from any Write.

A test in the existing suite, which builds its model with new QuareVel(), should pin down several things. First, a round trip of roomID 7 with isObserver true and isAutoBuyin false comes back with the same three values. Second, roomID 0 survives as 0 rather than being dropped. Third, a merge into an instance with isAutoBuyin true keeps it true when the sender's flag was false. Fourth, a body carrying an extra unknown field, say field 9, is preserved and reappears byte-for-byte when the object is written again. The first and third cases together document the asymmetry between "always written" and "written only when true" fields. That asymmetry is the thing most likely to surprise someone using this message.

I keep the new method at the end of the class, directly after the Write it pairs with. That matches how every other type in the set places its reader immediately after its writer.

@@ -1,7 +1,7 @@
 /*
  * Serializes and deserializes a set of game message types in the protobuf wire format, using
  * hand-written overloads on a TypeModel. Each type gets a Write that emits its fields as numbered
- * field headers followed by values, and most types also get a Read that rebuilds an instance from
+ * field headers followed by values, and each type also gets a matching Read that rebuilds an instance from
  * a ProtoReader. Writers first check the exact runtime type, then emit fields in ascending
  * field-number order, and finish by appending any unknown-field data the object kept from an
  * earlier read. Readers loop over field headers until the reader reports none left, create the
@@ -387,12 +387,13 @@
 return obj; }
 /// <summary>
 /// Uses the same layout as LGRequestAutoTableInfo under different field names: roomID always goes
-/// out as field 1, and isObserver and isAutoBuyin go out as fields 2 and 3 only when true.
+/// out as field 1, and isObserver and isAutoBuyin go out as fields 2 and 3 only when true. The Read
+/// that follows accepts the same layout, so a join request written here can be read back.
 /// </summary>
 private static void Write(com.Renrino.LGRequestJoinRoom obj, ProtoBuf.ProtoWriter writer) { if(obj.GetType() != typeof(com.Renrino.LGRequestJoinRoom)) ThrowUnexpectedSubtype(typeof(com.Renrino.LGRequestJoinRoom), obj.GetType());
 	ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-	// roomID is written even when it is 0, so a reader merging into an existing object always
-	// receives a room number.
+	// roomID is written even when it is 0, so the Read below, merging into an existing object,
+	// always receives a room number.
 	ProtoBuf.ProtoWriter.WriteInt32(obj.roomID, writer);
 bool isObserver = obj.isObserver;
 	if(isObserver) { 
@@ -406,4 +407,27 @@
 	}
 // Extension data is appended after fields 1 to 3, as in the other writers.
 ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer); }
-}
+/// <summary>
+/// Mirrors the LGRequestAutoTableInfo reader. roomID is always present in bodies from this file's
+/// Write, so merging into an existing object always replaces its room number, even with 0.
+/// isObserver and isAutoBuyin arrive only when true, so a merge keeps the target's earlier flags
+/// when the sender's were false, although an explicit false from another sender is still assigned.
+/// </summary>
+private static com.Renrino.LGRequestJoinRoom Read(com.Renrino.LGRequestJoinRoom obj, ProtoBuf.ProtoReader reader) { int field;
+while((field = reader.ReadFieldHeader()) > 0) {
+switch(field) { default: {
+	if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new com.Renrino.LGRequestJoinRoom(), reader);
+	// Field numbers other than 1 to 3 are kept as extension data, which Write re-emits after
+	// isAutoBuyin.
+	reader.AppendExtensionData(obj); break;} case 1: {
+	if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new com.Renrino.LGRequestJoinRoom(), reader);
+	obj.roomID = reader.ReadInt32(); break;} case 2: {
+	if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new com.Renrino.LGRequestJoinRoom(), reader);
+	obj.isObserver = reader.ReadBoolean(); break;} case 3: {
+	if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new com.Renrino.LGRequestJoinRoom(), reader);
+	obj.isAutoBuyin = reader.ReadBoolean(); break;} }
+}
+// An empty body still yields a fresh instance rather than null, as in the other readers.
+if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new com.Renrino.LGRequestJoinRoom(), reader);
+return obj; }
+}
